An IVA line carries its base, the IVA and recargo percentages and both resulting amounts, yet nothing relates them. Whoever fills a line has to work out the amounts somewhere else, with their own rounding, and a line whose amounts do not follow from its base looks the same as a correct one. We want a line to be able to say what its amounts should be, to fill them in when asked, and to report which ones disagree beyond a margin the caller picks. Amounts supplied from outside must stay untouched, and the stored columns must not change.

The header comment states the situation plainly: CuotaIva and RecargoEquivalencia are stored as given, not computed from BaseIva and the percentages. The properties bear that out, since BaseIva, C_Iva, CuotaIva, C_RecargoEquivalencia and RecargoEquivalencia are independent automatic properties. The class holds both the ingredients and the result of a small calculation and offers no help with it.

The cost is that the arithmetic has to live with whoever fills the line. Every such place has to decide whether the percentage is divided by a hundred, how many decimals to keep and what happens to an exact half. Two places that decide differently produce amounts one cent apart for the same base. The line is the one object that has all the inputs, so the rule belongs here.

Take a line with BaseIva 10.50, C_Iva 21 and C_RecargoEquivalencia 5.2. Today, if nobody assigns the amounts, both stay at 0, and if somebody does, they hold whatever was assigned. The exact products are 2.205 and 0.546. With the new members, calling AplicarCuotas leaves CuotaIva at 2.21 and RecargoEquivalencia at 0.55. The first figure shows why the rounding mode has to be explicit: Math.Round without a mode rounds halves to even and would give 2.20.

The second case is a line that arrives with its amounts already set: BaseIva 100, C_Iva 21, CuotaIva 12 and no recargo. Today the object holds 12 and offers nothing that reveals the mismatch. ComprobarCuotas with a margin of 0.01 returns a single result naming CuotaIva, because 12 is 9 away from the expected 21. The recargo is 0 against an expected 0, so it is not mentioned.

The obvious alternative is to make CuotaIva and RecargoEquivalencia computed, or to have the BaseIva setter refresh them. I reject both. The header says the amounts are stored as given, and an imported invoice can legitimately carry an amount that differs by a cent from our own rounding. A setter with side effects would also depend on the order in which properties are assigned, which is dangerous when an object is being loaded from a row. So filling the amounts is an explicit call, and nothing else overwrites them.

A second alternative is to expose the expected amounts as read-only properties. The class is mapped through Column attributes, and although a property without a setter is normally left out of the mapping, other code that walks the public properties, such as a serializer or a bulk copy, would probably pick it up. Methods avoid the question altogether. For that reason I write CalcularCuotaIva and CalcularRecargoEquivalencia as methods and say why in the class comment, so that nobody later turns them into properties for convenience.

For the check, ValidationResult is a natural carrier, because the data annotations namespace is already imported and it pairs a message with the member at fault. Implementing IValidatableObject would look tidier, but Entity Framework 6 runs that interface when saving, so rows that are accepted today could start to be rejected. I keep the check as an ordinary method that runs only when somebody calls it. The caller then decides whether a mismatch is an error, a warning or nothing at all.

The margin is a parameter and has no default, since the right value depends on where the amounts come from. The comparison is strict: a difference equal to the margin is accepted. For the 10.50 line, a supplied CuotaIva of 2.20 passes with 0.01 and is reported with 0. A negative margin would report every line, even an exact one, so it is a programming mistake and raises ArgumentOutOfRangeException. The check builds a list before returning instead of yielding, so that exception appears at the call and not at the first enumeration.

Negative bases matter because corrective invoices probably use them. Rounding halves away from zero is symmetric, so a base of -10.50 at 21 gives -2.21, the mirror of the positive line, and the two cancel out. The check takes the absolute difference, so the sign needs no special handling there. A percentage of 0 gives an amount of 0, which is the right expectation for an exempt line or one without recargo.

The calculation assumes that percentages are held as points per hundred, so 21 and not 0.21. The column names, with their percent sign, point that way, but I should still confirm it against real rows before anyone relies on AplicarCuotas. I write the assumption next to both percentage properties, where a person filling them will read it. C_BaseCorrectora takes no part in the arithmetic: nothing near it says how it would affect the amounts, and I prefer to leave it out and say so beside BaseIva than to guess.

Both amounts go through one private helper that multiplies the base by a percentage, divides by a hundred and rounds to two decimals. That keeps the rule in a single place, which is the whole point of the exercise. The existing properties keep their names, types and attributes, so the mapping of these columns is unaffected and code that assigns amounts directly continues to get back exactly what it assigned. The header comment does need rewording, because the amounts can now be computed on request.

Tests should pin down the half-cent case with both signs, the recargo of 0.55, and the fact that changing BaseIva after AplicarCuotas leaves the amounts alone until it is called again. For the check, I want an exact line giving no results, the 12 against 21 line giving one result with CuotaIva as its member name, both amounts wrong giving two results in that order, a difference exactly at the margin being accepted, and a negative margin throwing. A test on the entity's mapped columns, if the project has a way to read them, would confirm that none appears.

@@ -2,19 +2,22 @@
  * Describes one IVA line of an invoice movement, holding BaseIva, the Iva and RecargoEquivalencia
  * percentages and amounts, and Guids for IvaPosicion, RecPosicion and BasePosicion. Rows use
  * MovPosicion and IdProcesoIME as in TmpIME_MovimientosFacturas and add Orden, so one MovPosicion
- * can have several lines. CuotaIva and RecargoEquivalencia are stored as given, not computed from
- * BaseIva and the percentages.
+ * can have several lines. CuotaIva and RecargoEquivalencia are stored as given: setting BaseIva or
+ * a percentage never changes them. AplicarCuotas fills them from BaseIva and the percentages on
+ * request, and ComprobarCuotas tells which of them do not match.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
+using System.Collections.Generic;
 
 namespace AlbeNia
 {
     /// <summary>
     /// Three properties have a percent sign in their column names: C_BaseCorrectora, C_Iva and
     /// C_RecargoEquivalencia. Each is mapped with a Column attribute because % is not valid in a C#
-    /// identifier.
+    /// identifier. The amounts expected from BaseIva are given by methods, not properties, so that
+    /// they are never taken for columns of the table.
     /// </summary>
     public class TmpIME_MovimientosIva
     {
@@ -47,6 +50,10 @@
         //s200BasePosicion
         public Guid BasePosicion { get; set; }
         //s200BaseIva
+        /// <summary>
+        /// Base to which C_Iva and C_RecargoEquivalencia are applied. C_BaseCorrectora takes no
+        /// part in the calculation.
+        /// </summary>
         public decimal BaseIva { get; set; }
 
         //s200%BaseCorrectora
@@ -54,16 +61,33 @@
         public decimal C_BaseCorrectora { get; set; }
 
         //s200%Iva
+        /// <summary>Points per hundred: 21 means 21 %.</summary>
         [Column("%Iva")]
         public decimal C_Iva { get; set; }
         //s200CuotaIva
         public decimal CuotaIva { get; set; }
 
+        /// <summary>Amount that CuotaIva should have for BaseIva and C_Iva.</summary>
+        public decimal CalcularCuotaIva()
+        {
+            return CuotaSobreBase(C_Iva);
+        }
+
         //s200%RecargoEquivalencia
+        /// <summary>Points per hundred: 5.2 means 5.2 %.</summary>
         [Column("%RecargoEquivalencia")]
         public decimal C_RecargoEquivalencia { get; set; }
         //s200RecargoEquivalencia
         public decimal RecargoEquivalencia { get; set; }
+
+        /// <summary>
+        /// Amount that RecargoEquivalencia should have for BaseIva and C_RecargoEquivalencia.
+        /// </summary>
+        public decimal CalcularRecargoEquivalencia()
+        {
+            return CuotaSobreBase(C_RecargoEquivalencia);
+        }
+
         //s200CodigoTransaccion
         public Byte CodigoTransaccion { get; set; }
         //s200Deducible
@@ -111,5 +135,44 @@
         [Required]
         [StringLength(3)]
         public string CodigoSector { get; set; }
+
+        /// <summary>
+        /// Replaces CuotaIva and RecargoEquivalencia with the amounts calculated from BaseIva.
+        /// </summary>
+        public void AplicarCuotas()
+        {
+            CuotaIva = CalcularCuotaIva();
+            RecargoEquivalencia = CalcularRecargoEquivalencia();
+        }
+
+        /// <summary>
+        /// Returns one result for each amount that differs from the calculated one by more than
+        /// tolerancia, and none if the line is right. It changes nothing and is not run on saving.
+        /// </summary>
+        public IEnumerable<ValidationResult> ComprobarCuotas(decimal tolerancia)
+        {
+            if (tolerancia < 0)
+                throw new ArgumentOutOfRangeException("tolerancia");
+
+            var descuadres = new List<ValidationResult>();
+            AnotarDescuadre(descuadres, "CuotaIva", CuotaIva, CalcularCuotaIva(), tolerancia);
+            AnotarDescuadre(descuadres, "RecargoEquivalencia", RecargoEquivalencia, CalcularRecargoEquivalencia(), tolerancia);
+            return descuadres;
+        }
+
+        private static void AnotarDescuadre(List<ValidationResult> descuadres, string campo, decimal importe, decimal esperado, decimal tolerancia)
+        {
+            if (Math.Abs(importe - esperado) > tolerancia)
+            {
+                string mensaje = string.Format("{0} vale {1} y se esperaba {2}.", campo, importe, esperado);
+                descuadres.Add(new ValidationResult(mensaje, new[] { campo }));
+            }
+        }
+
+        //Halves round away from zero, so a negative base mirrors the positive one
+        private decimal CuotaSobreBase(decimal porcentaje)
+        {
+            return Math.Round(BaseIva * porcentaje / 100m, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
